Action blocks loaded from XML are not held to the rules that apply when one is constructed. A Transfer block on a Module resource loads silently, though the constructor refuses it. Bad values are also hard to trace: an unknown type name escapes as a bare ArgumentException, a missing assignedResourceName is reported as assignedResourceId, and a failed read leaves the object half filled.

Loading should reject the same mismatches, and report every bad attribute as an XmlException naming the right attribute, with its position where available. Failure should leave the object untouched. Valid documents and the written format stay as they are.

The public constructor and ReadXml are two ways to arrive at the same kind of object, and they disagree about what is allowed. The constructor stores its arguments, then checks the block type against the resource type and throws an ArgumentException on a mismatch. ReadXml assigns Type and AssignedResourceType straight from the attributes and never compares them, and FromXml simply calls ReadXml on an empty instance. The comments even say that the check does not run on that path.

This matters because XML is the less trusted of the two sources. The containing timing classes both build their action blocks through FromXml, so a document with an impossible pairing goes straight into a schedule. Code further on probably assumes that a Transfer sits on a robot, and would fail far from the place where the bad data came in.

Take type="Transfer" with assignedResourceType="Module". Today both names parse, both properties are set, and the caller gets an object that the constructor would have refused. With the new lines the same element throws an XmlException whose message begins "Action block type Transfer incompatible with resource type Module", the same sentence the constructor uses.

The rule itself has to live in one place, or the two paths will drift apart again. I move it into a static method, FindMismatch, that takes the two enum values and returns either null or the message. The constructor wraps the message in an ArgumentException, because there it is about arguments; ReadXml wraps it in an XmlException, because there it is about the document. Returning the text rather than a bool keeps the wording shared as well.

One subtlety of the existing check must survive the move. The switch sets a flag for Transfer, Transport and Process, but for a robot action block the later assignment overwrites that flag, so the robot test alone decides. I express this by asking IsRobotActionBlock first and consulting the switch only otherwise. The outcome is the same for every combination, including types with no rule, which go on accepting any resource.

I could have had ReadXml call the public constructor, but ReadXml has to fill an instance that already exists, and it would then have to translate an ArgumentException. Checking in FromXml alone would be smaller, yet it would miss deserialization through the XmlSerializer, which calls ReadXml directly. The check belongs in ReadXml.

The second weakness is how bad values surface. The type and resource type go through Enum.Parse, so type="Transfr" comes out as an ArgumentException that does not say which attribute held the word. A startTime of 9999999999 does not fit an int, and ReadContentAsInt probably lets an OverflowException through for it. Someone catching XmlException around a load misses both. Under the new lines the first becomes "invalid value 'Transfr' for attribute 'type'" and the second names startTime in the same way, each with the original exception kept as the inner one.

There is also a plain mistake in the current messages. The code looks for assignedResourceName but, when it is absent, complains about assignedResourceId, which sends the reader of the message looking for an attribute that the format does not have. It is possible because each lookup and its message repeat the name by hand. A single ReadAttribute helper that takes the name once and uses it for both the lookup and the message removes that kind of error for all the attributes.

ReadAttribute takes a conversion delegate, so integers, enums and the plain string share the missing-attribute and bad-value handling. For integers I use XmlConvert.ToInt32 on the attribute text. That is the framework's own XML integer conversion, accepting a leading sign and surrounding white space, so valid numbers should read as they do with ReadContentAsInt, and having the text at hand lets the message quote it. Enum names stay case-sensitive. I catch only FormatException, ArgumentException and OverflowException, the three those conversions raise, so an unrelated failure is not dressed up as bad input.

A document can hold many blocks, so the name of an attribute alone is weak help. Readers that implement IXmlLineInfo can say where they stand, and XmlException has a constructor that takes line and position and adds them to its message. When the reader has no such information, both are zero and the message stays plain. For a missing attribute I first move back to the element, since otherwise the position would be that of whichever attribute was read before. The mismatch check runs straight after the resource type is read, so its position points there.

Partial assignment is the remaining problem. Today each property is set as soon as its attribute is read, so a bad duration leaves Id, Type and the others already replaced. That is harmless when FromXml throws the instance away, but ReadXml is public and can be called on an object someone holds. I read everything into locals and assign at the end. The local for the state starts from the current State, so an absent state attribute still leaves that property alone.

Two leniencies I deliberately keep. The state is still cast from its integer without a range check, because a newer writer might send a value this side does not know, and refusing it would be a separate decision. Enum.Parse also accepts numeric text, and I leave that alone; such a value then meets the same compatibility rule as the constructor applies to it. Neither is needed for what is asked here.

What callers can notice is confined to bad input. A mismatched element that used to load now fails, unknown enum names arrive as XmlException instead of ArgumentException, and the missing-attribute messages can carry a position. Blocks built with the public constructor already satisfy the rule, so what they write reads back as before. Whether anything catches ArgumentException around a load, or whether stored documents from elsewhere hold mismatched blocks, still has to be checked.

Tests should pin a valid Process on Module element with all attributes, and the same one without state. They should then cover Transfer on Module through both FromXml and the serializer, where the latter probably wraps the XmlException in its own exception. A missing assignedResourceName must be named as such, and "Transfr" and 9999999999 must each produce an XmlException with the right attribute name and an inner exception. One more should call ReadXml on a filled instance with a bad duration and verify that no property moved. For the constructor, the existing ArgumentException and its exact text are worth fixing in place too.

@@ -1,8 +1,8 @@
 /*
  * Holds the schedule of one action block: its type, the resource it runs on, and its start time,
  * duration and state, all as integers. The public constructor rejects type and resource
- * combinations that do not match. The internal constructor, FromXml and ReadXml fill an instance
- * from XML attributes without that check. WriteXml writes the same attributes back, so its output
+ * combinations that do not match. FromXml and ReadXml fill an instance from XML attributes and
+ * apply the same check. WriteXml writes the same attributes back, so its output
  * can be read by ReadXml. ToEntity copies the timing into an ActionBlockTimingInfoEntity.
  */
 namespace Telbezo.Palplus.Scheduler.DtoImplementation
@@ -32,7 +32,7 @@
 		/// <summary>
 		/// Stores every argument first, then validates, so the check reads the properties rather
 		/// than the parameters. Example: a Transfer block assigned to a Module resource throws.
-		/// Types not named in the switch and not robot blocks accept any resource type.
+		/// Types that FindMismatch has no rule for accept any resource type.
 		/// </summary>
 		public ActionBlockTimingInformation(int id, ActionBlockType type, ResourceType resourceType, string assignedResourceId, int assignedResourceIndex, int startTime, int duration, ActionBlockState state)
 		{
@@ -45,54 +45,17 @@
 			this.Duration = duration;
 			this.State = state;
 
-		    bool isInvalid = false;
-
-            // verify resource compatability to action block type
-		    switch (Type)
-		    {
-		        // Transfer needs Robot, Transport needs Manual and Process needs Module; a
-		        // mismatch only sets the flag, so the robot check below can still run.
-		        case ActionBlockType.Transfer:
-                    if (AssignedResourceType != ResourceType.Robot)
-                    {
-                        isInvalid = true;
-                    }
-		            break;
-
-                case ActionBlockType.Transport:
-                    if (AssignedResourceType != ResourceType.Manual)
-                    {
-                        isInvalid = true;
-                    }
-                    break;
-
-                case ActionBlockType.Process:
-                    if (AssignedResourceType != ResourceType.Module)
-                    {
-                        isInvalid = true;
-                    }
-		            break;
-		    }
-
-            // verify resource compatability to robot actionblock type
-		    if (Type.IsRobotActionBlock())
-		    {
-		        // For robot action blocks this assignment replaces whatever the switch decided, so
-		        // the robot check alone settles validity.
-		        isInvalid = AssignedResourceType != ResourceType.Robot;
-		    }
-
-			if (isInvalid)
+			// verify resource compatibility to action block type
+			string mismatch = FindMismatch(this.Type, this.AssignedResourceType);
+			if (mismatch != null)
 			{
-				// Example message: "Action block type Transfer incompatible with resource type
-				// Module".
-				throw new ArgumentException("Action block type " + Type + " incompatible with resource type " + AssignedResourceType);
+				throw new ArgumentException(mismatch);
 			}
 		}
 
         /// <summary>
-        /// Leaves every property at its default so that ReadXml can fill it; the compatibility
-        /// check in the public constructor is not run on this path.
+        /// Leaves every property at its default so that ReadXml can fill it; ReadXml runs the
+        /// compatibility check of the public constructor itself.
         /// </summary>
         internal ActionBlockTimingInformation()
         {
@@ -168,7 +131,9 @@
 
         /// <summary>
         /// Reads only attributes of the current element, moving to each one by name; the seven
-        /// required ones throw XmlException when absent, and only "state" is optional.
+        /// required ones throw XmlException when absent, and only "state" is optional. A value
+        /// that cannot be converted, or a type that does not match its resource type, throws
+        /// XmlException too. When reading fails, the instance keeps the values it had before.
         /// </summary>
         public virtual void ReadXml(XmlReader reader)
         {
@@ -177,68 +142,43 @@
                 throw new ArgumentNullException("reader");
             }
 
-            if (!reader.MoveToAttribute("id"))
-            {
-                throw new XmlException("missing attribute 'id'");
-            }
-
-            this.Id = reader.ReadContentAsInt();
-
-            if (!reader.MoveToAttribute("type"))
-            {
-                throw new XmlException("missing attribute 'type'");
-            }
-
-            // Enum names are matched case-sensitively, and an unknown name makes Enum.Parse throw
-            // rather than fall back to a default.
-            this.Type = (ActionBlockType)Enum.Parse(
-        typeof(ActionBlockType), reader.ReadContentAsString(), false);
-
-            if (!reader.MoveToAttribute("assignedResourceType"))
-            {
-                throw new XmlException("missing attribute 'assignedResourceType'");
-            }
-
-            this.AssignedResourceType = (ResourceType)Enum.Parse(
-        typeof(ResourceType), reader.ReadContentAsString(), false);
+            int id = ReadAttribute<int>(reader, "id", XmlConvert.ToInt32);
+            ActionBlockType type = ReadAttribute<ActionBlockType>(reader, "type", ParseEnum<ActionBlockType>);
+            ResourceType resourceType = ReadAttribute<ResourceType>(reader, "assignedResourceType", ParseEnum<ResourceType>);
+
+            // Checked while the reader still stands on the resource type, so that the reported
+            // position points there.
+            string mismatch = FindMismatch(type, resourceType);
+            if (mismatch != null)
+            {
+                throw CreateReadException(reader, mismatch, null);
+            }
 
             // The resource id travels under the attribute name "assignedResourceName", matching
             // WriteXml.
-            if (!reader.MoveToAttribute("assignedResourceName"))
-            {
-                throw new XmlException("missing attribute 'assignedResourceId'");
-            }
-
-            this.AssignedResourceId = reader.ReadContentAsString();
-
-            if (!reader.MoveToAttribute("assignedResourceIndex"))
-            {
-                throw new XmlException("missing attribute 'assignedResourceIndex'");
-            }
-
-            this.AssignedResourceIndex = reader.ReadContentAsInt();
-
-            if (!reader.MoveToAttribute("startTime"))
-            {
-                throw new XmlException("missing attribute 'startTime'");
-            }
-
-            this.StartTime = reader.ReadContentAsInt();
-
-            if (!reader.MoveToAttribute("duration"))
-            {
-                throw new XmlException("missing attribute 'duration'");
-            }
-
-            this.Duration = reader.ReadContentAsInt();
+            string resourceId = ReadAttribute<string>(reader, "assignedResourceName", value => value);
+            int resourceIndex = ReadAttribute<int>(reader, "assignedResourceIndex", XmlConvert.ToInt32);
+            int startTime = ReadAttribute<int>(reader, "startTime", XmlConvert.ToInt32);
+            int duration = ReadAttribute<int>(reader, "duration", XmlConvert.ToInt32);
 
             // process optional attributes
+            ActionBlockState state = this.State;
             if (reader.MoveToAttribute("state"))
             {
                 // State is carried as its integer value and cast without a range check; if the
-                // attribute is absent, State keeps its default value.
-                this.State = (ActionBlockState)reader.ReadContentAsInt();
-            }
+                // attribute is absent, State keeps its current value.
+                state = (ActionBlockState)ReadAttribute<int>(reader, "state", XmlConvert.ToInt32);
+            }
+
+            // Assigned only now, so that a failure above leaves the instance untouched.
+            this.Id = id;
+            this.Type = type;
+            this.AssignedResourceType = resourceType;
+            this.AssignedResourceId = resourceId;
+            this.AssignedResourceIndex = resourceIndex;
+            this.StartTime = startTime;
+            this.Duration = duration;
+            this.State = state;
         }
 
         /// <summary>
@@ -278,11 +218,68 @@
             writer.WriteEndAttribute();
         }
 
+        /// <summary>
+        /// Moves to the named attribute and converts its text. A missing attribute and a text that
+        /// the conversion refuses both end in an XmlException that names the attribute.
+        /// </summary>
+        private static T ReadAttribute<T>(XmlReader reader, string name, Func<string, T> convert)
+        {
+            if (!reader.MoveToAttribute(name))
+            {
+                // Report the position of the element, not of the attribute read before.
+                reader.MoveToElement();
+                throw CreateReadException(reader, "missing attribute '" + name + "'", null);
+            }
+
+            string text = reader.ReadContentAsString();
+            string invalidValue = "invalid value '" + text + "' for attribute '" + name + "'";
+
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException exception)
+            {
+                throw CreateReadException(reader, invalidValue, exception);
+            }
+            catch (ArgumentException exception)
+            {
+                throw CreateReadException(reader, invalidValue, exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw CreateReadException(reader, invalidValue, exception);
+            }
+        }
+
+        /// <summary>
+        /// Enum names are matched case-sensitively, and an unknown name makes Enum.Parse throw
+        /// rather than fall back to a default.
+        /// </summary>
+        private static TEnum ParseEnum<TEnum>(string text) where TEnum : struct
+        {
+            return (TEnum)Enum.Parse(typeof(TEnum), text, false);
+        }
+
+        /// <summary>
+        /// Adds the reader's current line and position to the exception if the reader knows them.
+        /// </summary>
+        private static XmlException CreateReadException(XmlReader reader, string message, Exception innerException)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, innerException, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new XmlException(message, innerException);
+        }
+
         #endregion
 
         /// <summary>
-        /// Builds an instance from the reader's current element without the constructor's type and
-        /// resource check.
+        /// Builds an instance from the reader's current element; ReadXml applies the constructor's
+        /// type and resource check and reports a mismatch as an XmlException.
         /// </summary>
         public static ActionBlockTimingInformation FromXml(XmlReader reader)
         {
@@ -327,5 +324,42 @@
                        Duration = this.Duration
                    };
         }
+
+        /// <summary>
+        /// Returns null if a block of the given type may run on the given resource type, otherwise
+        /// a message such as "Action block type Transfer incompatible with resource type Module".
+        /// </summary>
+        private static string FindMismatch(ActionBlockType type, ResourceType resourceType)
+        {
+            bool isValid = true;
+
+            if (type.IsRobotActionBlock())
+            {
+                // For robot action blocks the robot check alone settles validity.
+                isValid = resourceType == ResourceType.Robot;
+            }
+            else
+            {
+                // Types without a case here accept any resource type.
+                switch (type)
+                {
+                    case ActionBlockType.Transfer:
+                        isValid = resourceType == ResourceType.Robot;
+                        break;
+
+                    case ActionBlockType.Transport:
+                        isValid = resourceType == ResourceType.Manual;
+                        break;
+
+                    case ActionBlockType.Process:
+                        isValid = resourceType == ResourceType.Module;
+                        break;
+                }
+            }
+
+            return isValid
+                ? null
+                : "Action block type " + type + " incompatible with resource type " + resourceType;
+        }
     }
 }
